The reply methods to the IME client each do their own send in one shot and ignore how many bytes the socket actually accepted. If only part of a reply goes out, the client never sees the closing ';'. For the UTF-16 replies it can also be left with half a character. Replies sent from different threads at the same time can also interleave on the wire. Every reply should reach the client whole and in order. The log lines and the encoding each reply uses today must not change, and a missing client must still be a silent no-op.

Today every public method in this part of FBIMEServer does the same thing in its own copy. It returns if CurrentClientSocket is null, formats a tag plus arguments plus ';', and calls CurrentClientSocket.Send on the encoded bytes inside a try. Some methods then append "send: " and the message to the log. Any exception is caught and only its message is logged. The five copies differ only in the format string, the encoding (UTF8 or Unicode) and whether the success line is logged.

The weak point is the Send call. Socket.Send(byte[]) returns how many bytes it took, and nothing here looks at that number. The whole framing of this protocol rests on the terminating ';', because the client splits incoming text on it, the way the server splits what it receives. If the socket accepts only a prefix of a reply, the client holds an unterminated command. That command gets glued onto whatever arrives next and is misparsed.

Take SetCandidateWindow(5, 16, "Sans"), which formats "CW 5 16 _Sans;". That is 14 bytes in UTF-8. If Send took only 8 of them, the client would receive "CW 5 16 " and nothing else, with no error logged. Worse, the "send: " line would claim the whole message went out. The UTF-16 replies are more fragile still. SendSpecialStr("ab") formats "SS _ab;", which is 14 bytes in Encoding.Unicode. A send that stopped after an odd number of bytes would leave the client holding half a code unit, and every character after it would decode shifted.

The second weakness is concurrency. The methods are public and are reached from more than one place. handleClientMsg probably answers on a receive thread through ChangeClientTransferType and ChangeClientInputType, while SendScreenKB and SetCandidateWindow are probably driven from the UI side. Nothing stops two replies from being written at the same time. Once sends have to loop until a buffer is drained, two loops could interleave their chunks. So completing the sends only helps if the sends are also serialised.

I also notice that each method reads CurrentClientSocket twice: once for the null check and once for the Send. If another thread clears or swaps the client in between, the Send either throws a NullReferenceException or goes to a different client than the one that was checked. Reading the field once and using that local for the whole reply closes that gap at no cost.

The plan is one private helper that takes the finished string, the encoding and a flag for whether to write the "send: " line. It captures CurrentClientSocket into a local and returns silently when that is null. Inside the existing style of try/catch it encodes the string, then takes a private lock object for the whole reply. It calls Send(data, offset, count, SocketFlags.None) in a loop until the offset reaches the length. A return of zero or less means the connection is gone. I turn that into a SocketException with ConnectionReset, so it lands in the same catch and only its message is logged, just as any send failure does today. Only after the loop finishes is the "send: " line appended, so the log now means the full reply went out.

Each public method keeps its own null check, its format string and its comment. Only the try block is replaced by one call to the helper, passing its current encoding and logging choice. ChangeClientInputType and SetCandidateWindow pass UTF8 with logging. SendScreenKB passes Unicode with logging. ChangeClientTransferType passes UTF8 without logging. SendSpecialStr passes Unicode without logging. That way the comment saying the transfer reply is not logged stays true, and the UTF-8/UTF-16 split described at the top of the file is unchanged. No reply text, tag, '_' prefix or encoding changes, so the client sees exactly the bytes it sees today whenever Send took the whole buffer.

I weighed other approaches the code itself suggests. One is to keep the five copies and add the loop and lock to each. That would mean the same twenty lines five times, and the next reply someone adds would copy whichever version is nearest. Another is to wrap the socket in a NetworkStream and call Write, which does loop internally. But that means creating a stream per call or keeping one per client. It would also need care so the wrapper does not close the socket handleClientMsg relies on, and it still does nothing about interleaving. A lock plus an explicit loop stays on the Socket API this file already uses.

The lock is a private object in this partial class, so it serialises only the replies sent through the helper. Any other direct writes to the client socket elsewhere in FBIMEServer would not be covered. I expect there are none, but that still has to be checked. The lock is held only for the send loop, not while formatting or logging. Since the log call is outside it, a slow log cannot hold up another thread's reply.

Some edge cases. An empty encoded buffer cannot happen, because every format string includes at least the tag and ';'. Even so, the loop condition simply does nothing for length zero. If the socket is closed mid-reply, Send throws ObjectDisposedException or SocketException. Either is caught and its message logged, which is the current contract. A non-blocking socket that throws WouldBlock is logged the same way as today; handling that properly would be a separate change. The public signatures stay void with the same parameters, so FBIMEServer.cs can still call ChangeClientTransferType(settings.TransType) and ChangeClientInputType(settings.InputType) exactly as it does now.

For a normal send, the behaviour under the new lines matches the old. ChangeClientInputType(2) still writes the five UTF-8 bytes of "IP 2;" and logs "send: IP 2;". ChangeClientTransferType(1) still writes "TF 1;" with no log line. In the partial-send case, SetCandidateWindow(5, 16, "Sans") goes back for the remaining 6 bytes, "_Sans;", after the first 8. The client receives the whole command, and only then is "send: CW 5 16 _Sans;" logged.

A test should connect a loopback socket pair and set one end as CurrentClientSocket. It should call each method and check the exact bytes received: UTF-8 for IP, TF and CW, and UTF-16 for the screen keyboard and SS replies, including the '_' prefixes. It should also call SendScreenKB and SetCandidateWindow from two threads many times and confirm that every ';'-terminated command decodes intact. Other checks: log lines appear only for the three logging replies, a null client produces no exception and no bytes, and closing the peer leads to a logged exception message rather than a throw.

@@ -15,6 +15,47 @@
 {
     public partial class FBIMEServer
     {
+        // Serialises replies so that two threads cannot interleave their bytes on the wire.
+        private readonly object replySendLock = new object();
+
+        // Encodes a finished reply and writes all of its bytes to the current client, since
+        // Socket.Send may accept fewer bytes than it is given. The "send: " line is only written
+        // once the whole reply is out; failures log only the exception message.
+        private void SendReply(string strmsg, Encoding enc, bool logSent)
+        {
+            Socket client = CurrentClientSocket;
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] data = enc.GetBytes(strmsg);
+                lock (replySendLock)
+                {
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int sent = client.Send(data, offset, data.Length - offset, SocketFlags.None);
+                        if (sent <= 0)
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
+                        offset += sent;
+                    }
+                }
+                if (logSent)
+                {
+                    log.Append("send: " + strmsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Append(ex.Message);
+            }
+        }
+
         public void ChangeClientInputType(int t)
         {
             if (CurrentClientSocket == null)
@@ -24,17 +65,7 @@
 
             // For t = 2 this builds "IP 2;", the reply handleClientMsg triggers for GET_QUERY.
             string strmsg = string.Format("{0} {1};", api_input, t);
-            {
-                try
-                {
-                    CurrentClientSocket.Send(Encoding.UTF8.GetBytes(strmsg));
-                    log.Append("send: " + strmsg);
-                }
-                catch (Exception ex)
-                {
-                    log.Append(ex.Message);
-                }
-            }
+            SendReply(strmsg, Encoding.UTF8, true);
         }
 
         public void SendScreenKB(string ts)
@@ -44,19 +75,8 @@
                 return;
             }
 
-            {
-                string strmsg = string.Format("{0} {1};", api_ScreenKB, ts);
-                try
-                {
-
-                    CurrentClientSocket.Send(Encoding.Unicode.GetBytes(strmsg));
-                    log.Append("send: " + strmsg);
-                }
-                catch (Exception ex)
-                {
-                    log.Append(ex.Message);
-                }
-            }
+            string strmsg = string.Format("{0} {1};", api_ScreenKB, ts);
+            SendReply(strmsg, Encoding.Unicode, true);
         }
 
 
@@ -67,19 +87,10 @@
                 return;
             }
 
-            {
-                // Answers GET_TRANS, so t = 1 gives "TF 1;"; unlike the other UTF-8 replies, this
-                // one is not logged.
-                string strmsg = string.Format("{0} {1};", api_transfer, t);
-                try
-                {
-                    CurrentClientSocket.Send(Encoding.UTF8.GetBytes(strmsg));
-                }
-                catch (Exception ex)
-                {
-                    log.Append(ex.Message);
-                }
-            }
+            // Answers GET_TRANS, so t = 1 gives "TF 1;"; unlike the other UTF-8 replies, this
+            // one is not logged.
+            string strmsg = string.Format("{0} {1};", api_transfer, t);
+            SendReply(strmsg, Encoding.UTF8, false);
         }
 
         public void SendSpecialStr(string st)
@@ -89,19 +100,9 @@
                 return;
             }
 
-            {
-
-                // The string argument gets a '_' prefix, so st = "ab" gives "SS _ab;".
-                string strmsg = string.Format("{0} _{1};", api_SpecialStr, st);
-                try
-                {
-                    CurrentClientSocket.Send(Encoding.Unicode.GetBytes(strmsg));
-                }
-                catch (Exception ex)
-                {
-                    log.Append(ex.Message);
-                }
-            }
+            // The string argument gets a '_' prefix, so st = "ab" gives "SS _ab;".
+            string strmsg = string.Format("{0} _{1};", api_SpecialStr, st);
+            SendReply(strmsg, Encoding.Unicode, false);
 
         }
 
@@ -111,20 +112,10 @@
             {
                 return;
             }
-            {
-                // nitem = 5, nFontSize = 16 and fontfml = "Sans" give "CW 5 16 _Sans;", where the
-                // font name carries the same '_' prefix as SendSpecialStr.
-                string strmsg = string.Format("{0} {1} {2} _{3};", api_CandidateWindow, nitem, nFontSize, fontfml);
-                try
-                {
-                    CurrentClientSocket.Send(Encoding.UTF8.GetBytes(strmsg));
-                    log.Append("send: " + strmsg);
-                }
-                catch (Exception ex)
-                {
-                    log.Append(ex.Message);
-                }
-            }
+            // nitem = 5, nFontSize = 16 and fontfml = "Sans" give "CW 5 16 _Sans;", where the
+            // font name carries the same '_' prefix as SendSpecialStr.
+            string strmsg = string.Format("{0} {1} {2} _{3};", api_CandidateWindow, nitem, nFontSize, fontfml);
+            SendReply(strmsg, Encoding.UTF8, true);
         }
     }
 
